The rule that ties a skill icon's object name to its party slot is written out separately wherever the HUD needs it: when the scene anchor is looked up, when the icon copy is named, and once more for every slot when a pressed icon is turned back into a slot number. If these drift apart, a press can quietly select the wrong character's skill. The naming rule should live in one place, and resolving a press should not need its own branch per slot. Object names, slot numbers and the fallback to slot 0 must stay exactly as they are.

The slot of a skill icon is carried by its object name. Start looks up the anchor with "CharaIcon" plus the index, then gives the icon copy a name built from the same expression. OnPressSkill reads the name back from the pressed button's grandparent and works out which slot it belongs to. So one convention is written twice as an expression and a third time as a switch with five cases, each spelling the prefix again next to a literal digit.

The weakness is that nothing ties these spellings together. If someone changes the prefix in Start and misses the switch, the code still compiles and the icons still appear, but no case matches any more. The comment above the switch says an unmatched name falls back to slot 0, so every press would then resolve to the first character instead of failing visibly. The same happens to a slot that gets an icon but no matching case. A silent wrong answer like that is worth designing out, even though today's names do agree.

I want one small private helper, GetCharaIconName, that takes a slot index and returns the object name. Start uses it for both the anchor lookup and the name of the copy, and OnPressSkill compares go_name with the helper's result for each index. The function that produces the name is then also the one that recognises it, so the two directions cannot disagree. It can be static, because the name depends only on the index.

The other obvious route is to strip the prefix from go_name and parse the rest as a number. I don't want that, because it accepts more than the switch does. "CharaIcon7" would parse to 7, and "CharaIcon03" would parse to 3, while the present cases match neither. A name without a number would need its own error handling to get back to slot 0. Comparing complete names keeps the accepted set exact without extra checks.

For the loop bound I use skill_data.Length instead of another literal 5. The comments speak of CharaIcon0 to CharaIcon4, so the table should hold five entries, and the loop then covers the same names as the five cases. The table has to exist before a press can arrive. Start probably fills it before it hooks up the click handlers, and that order is worth confirming, but this work does not alter it.

Take a press on the icon named "CharaIcon3". Today the fourth case matches and skill_no becomes 3. With the loop, indices 0, 1 and 2 yield "CharaIcon0", "CharaIcon1" and "CharaIcon2", which differ, and index 3 yields "CharaIcon3", so skill_no becomes 3 and the loop stops. Now take a name such as "CharaIcon3(Clone)". No case matches it today, and none of the generated names equals it either, so skill_no keeps its starting value in both versions, which is the documented fallback to slot 0. String equality in C# is exact and case-sensitive, just like a switch on strings, so no near match slips in.

The cost is that a press builds a few short strings where the switch compared constants. That happens once per tap and not per frame, so I see no reason to cache the names. In Start the helper returns exactly what the inline expressions return, so the scene anchors are found under the names they already have, and anything else that looks up an icon by name keeps working. The existing comments about CharaIcon0 to CharaIcon4 and about the fallback remain correct, so I leave them alone.

A test should pin the round trip: for each slot, pressing the button under its icon selects that same slot, with the first and last slots checked explicitly because a wrong loop bound would show there. A second case should press a button whose grandparent has an unrelated name and expect slot 0. It is also worth checking that the icon copies still carry the names CharaIcon0 to CharaIcon4, since those are what the scene relies on.

@@ -298,7 +298,7 @@
             }
 
             // アンカー取得
-            GameObject anchor = GameObject.Find("CharaIcon" + i.ToString());
+            GameObject anchor = GameObject.Find(GetCharaIconName(i));
 
             // アンカー対応の場所取得
             Vector3 anchor_pos = anchor.transform.localPosition;
@@ -308,7 +308,7 @@
             // The copy takes the anchor's name, and the anchor is destroyed at the end of the
             // iteration, so afterwards CharaIcon0 to CharaIcon4 refer to the copies; OnPressSkill
             // reads this name to find the slot.
-            new_chara_icon.name = "CharaIcon" + i.ToString();
+            new_chara_icon.name = GetCharaIconName(i);
             new_chara_icon.transform.parent = skill_parent.transform;
             new_chara_icon.transform.localPosition = anchor_pos;
             new_chara_icon.transform.localScale = Vector3.one;
@@ -711,6 +711,16 @@
     }
 
     /// <summary>
+    /// スロット番号からスキルアイコンのオブジェクト名を作る。
+    /// The scene anchor, the icon copy and the lookup in OnPressSkill all share this name.
+    /// </summary>
+    /// <param name="index">スキルアイコンの配列番号</param>
+    private static string GetCharaIconName(int index)
+    {
+        return "CharaIcon" + index.ToString();
+    }
+
+    /// <summary>
     /// 押した対象のスキルの発動確認ウィンドウを出す
     /// </summary>
     private void OnPressSkill(GameObject go)
@@ -732,23 +742,13 @@
         // The button sits two levels under the icon copy, so the grandparent's name CharaIcon0 to
         // CharaIcon4 gives the slot; an unmatched name falls back to slot 0.
         string go_name = go.transform.parent.gameObject.transform.parent.gameObject.name;
-        switch (go_name)
-        {
-            case ("CharaIcon" + "0"):
-                skill_no = 0;
+        for (int i = 0, max = skill_data.Length; i < max; ++i)
+        {
+            if (go_name == GetCharaIconName(i))
+            {
+                skill_no = i;
                 break;
-            case ("CharaIcon" + "1"):
-                skill_no = 1;
-                break;
-            case ("CharaIcon" + "2"):
-                skill_no = 2;
-                break;
-            case ("CharaIcon" + "3"):
-                skill_no = 3;
-                break;
-            case ("CharaIcon" + "4"):
-                skill_no = 4;
-                break;
+            }
         }
 
         SoundManager.PlaySound("se_skill_window", true);
